The tray menu only updates its "start/stop recording" label when the menu raises its "needs update" notification. Not every platform's tray raises it, so the label can stay on "start" while recording is running. The tray also cannot hide the window: its second item always reopens it, even when the window is already open. The tooltip never says whether recording is in progress.

Wanted: the tray should reflect the current recording state and window visibility on every platform, and the window item should hide or show the window depending on where it is.

Today `SetupTray` builds three menu items. The recording item starts as "Начать запись". The only thing that rewrites it is a `menu.NeedsUpdate` handler, which reads `window.IsRecordingNow` and picks between "Остановить запись" and "Начать запись". The second item has a fixed header and its click always calls `ShowWindow(window)`. The tray's `ToolTipText` is set once when the `TrayIcon` is built and never changes.

The weakness is the dependence on `NeedsUpdate`. That event is meant to fire just before a native menu is shown, and not every tray backend does this. Where it never fires, the header stays "Начать запись" after the user starts recording some other way, such as from the main window. Clicking that item then calls `ToggleRecordingFromTray`, which stops the recording even though the label promised to start one. That mismatch is the concrete bug.

The window item is stuck in the other direction. Once the window is open, "open" does nothing useful, and the tray offers no way to put the window away. The `Closing` handler hides the window when a tray exists, so hiding is already a normal state in this app. The tray should offer it too.

I want one routine that brings all tray state up to date. It sets the recording label, sets the window item's label, and sets the tooltip. I keep it as an `Action?` field, `_refreshTray`, built inside `SetupTray`. Built there, it can close over `startRecordItem`, `showItem`, the tray and the window without a long parameter list. It is null whenever no tray exists, so every caller can use `_refreshTray?.Invoke()` without checking `_tray`.

Several things trigger a refresh:
- `NeedsUpdate` still triggers it, so platforms that raise the event keep instant updates.
- The tray's own actions trigger it right away: the record toggle, the show/hide toggle, a click on the icon, and the hide inside the window's `Closing` handler.
- A `DispatcherTimer` at 500 ms covers changes the tray never hears about, such as recording started from the window or the window being minimized.

I considered an event from `MainWindow` instead of polling. But the only recording surface this class uses is the `IsRecordingNow` property and `ToggleRecordingFromTray`, and I do not want to invent members on another class.

Polling at 500 ms is cheap. Writing the same string to an Avalonia styled property raises no change notification, so an unchanged state produces no churn in the native menu. That is also why I don't cache the last seen state. The timer needs `Avalonia.Threading`, which comes from a library the file already uses, so I add that using.

For the window item I need a notion of "on screen". In Avalonia, `IsVisible` stays true for a minimized window. If I keyed on that alone, a minimized window would show "Скрыть окно", and clicking it would hide something the user cannot see. So the small static helper `IsWindowOnScreen` requires `IsVisible` and `WindowState != WindowState.Minimized`. The click hides the window when that is true and otherwise calls the existing `ShowWindow`. `ShowWindow` already restores the `Normal` state and activates, so a minimized window comes back properly.

The open label is not retyped. I capture `showItem.Header` into a local once and reuse it, so the original text stays the single source. The tooltip works the same way: I capture the initial `ToolTipText` and, while recording, append " (идёт запись)" to it.

Order matters. I build `_refreshTray` and start the timer only after `TrayIcon.SetIcons` succeeds. If any earlier step throws, the existing `catch` runs with no timer alive and `_refreshTray` still null. I still call a new `StopTrayRefresh` at the top of that `catch`, in case the timer setup itself is what failed. That keeps "no tray means no refresh" true on every path.

The click handlers are wired before `_refreshTray` is assigned. That is harmless, because they only run after the tray is visible, and by then it is set.

`SetupTray` runs before `window.Show()`. So the refresh made inside `SetupTray` sees a hidden window and leaves the open label in place. I add one more `_refreshTray?.Invoke()` right after `window.Show()`, so the item reads "Скрыть окно" from the first time the menu opens.

On teardown, the `desktop.Exit` handler now calls `StopTrayRefresh` after `TrackQuit`. That keeps the timer from ticking while the app shuts down. I update the comment above the two shutdown hooks to say so. The `_quitTracked` guard and the `_quitSource` values are untouched, and `TrackQuit` still runs first, so the quit event and its tag behave as before.

Inside the refresh I wrap the property reads and writes in a `try` with an empty best-effort `catch`, like the icon-loading block. A throw from a timer tick would go to the dispatcher and could take the app down. A stale tray label is not worth that.

First example. Recording is started from the main window on a backend that never raises `NeedsUpdate`. Today the first menu item still reads "Начать запись" indefinitely, and the tooltip stays at its initial text. With the change, within one 500 ms tick the item reads "Остановить запись", and the tooltip becomes the initial text followed by " (идёт запись)". When recording stops, both revert on the next tick.

Second example. The window is open and the user picks the second item. Today `ShowWindow` runs, the window is re-shown and activated, and nothing visible changes. With the change, `IsWindowOnScreen` is true, so the window hides. The immediate refresh sets the label back to the captured open header. Picking it again calls `ShowWindow`, and the label becomes "Скрыть окно". If the user minimizes the window instead, the next tick sees `WindowState.Minimized` and shows the open header. Choosing it then restores the window.

The header comment at the top of the class says the menu "reopens the window". That is no longer true, so I rewrite it to say the menu shows or hides the window and that the labels and tooltip follow recording state and visibility. I also rewrite the comment on the `NeedsUpdate` hook, since it describes updating only the first item.

A test should cover these cases:
- With `NeedsUpdate` never raised, toggling `IsRecordingNow` updates the recording header after a dispatcher tick.
- The window item toggles visibility and its label follows.
- A minimized window counts as off screen.
- After a forced failure in tray setup, `_refreshTray` is null and no timer is running.
- Exit stops the timer and still sends exactly one quit event.

@@ -1,7 +1,8 @@
 /*
  * Starts the desktop app: it builds shared services, sets up localization, runs the startup update
- * check, then creates the main window and a tray icon whose menu toggles recording, reopens the
- * window or quits. Closing the window only hides it while a tray icon exists and the window does
+ * check, then creates the main window and a tray icon whose menu toggles recording, shows or hides
+ * the window or quits; the menu labels and tooltip follow the recording state and window visibility
+ * on every platform. Closing the window only hides it while a tray icon exists and the window does
  * not ask to quit; otherwise the close shuts the app down. A quit analytics event is sent once,
  * tagged with whether the window, the tray menu or something else ended the app. If tray setup
  * throws, the app instead exits when the main window closes.
@@ -12,12 +13,20 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Markup.Xaml;
 using Avalonia.Platform;
+using Avalonia.Threading;
 
 namespace CalviNix.App;
 
 public class App : Avalonia.Application
 {
     private Avalonia.Controls.TrayIcon? _tray;
+    /// <summary>
+    /// Brings the tray menu labels and tooltip in line with the current recording state and window
+    /// visibility. Null while no tray exists.
+    /// </summary>
+    private Action? _refreshTray;
+    // Drives _refreshTray on platforms whose tray menu never raises NeedsUpdate.
+    private DispatcherTimer? _trayRefreshTimer;
     // Services are built once and passed into MainWindow.
     private AppServices? _services;
     /// <summary>
@@ -58,6 +67,7 @@
                 {
                     e.Cancel = true;
                     window.Hide();
+                    _refreshTray?.Invoke();
                 }
                 else
                 {
@@ -68,14 +78,22 @@
                 }
             };
 
-            // Both events are hooked so the quit is recorded on any path out of the app.
+            // Both events are hooked so the quit is recorded on any path out of the app. Exit also
+            // stops the tray refresh timer so it does not tick during teardown.
             desktop.ShutdownRequested += (_, _) => TrackQuit();
-            desktop.Exit += (_, _) => TrackQuit();
+            desktop.Exit += (_, _) =>
+            {
+                TrackQuit();
+                StopTrayRefresh();
+            };
 
             // Runs before Show so _tray is already set, or left null on failure, when the first
             // close can happen.
             SetupTray(desktop, window);
             window.Show();
+            // The tray was set up while the window was still hidden, so its labels are brought up
+            // to date now that the window is on screen.
+            _refreshTray?.Invoke();
         }
         base.OnFrameworkInitializationCompleted();
     }
@@ -105,10 +123,22 @@
         try
         {
             var startRecordItem = new NativeMenuItem { Header = "Начать запись" };
-            startRecordItem.Click += (_, _) => window.ToggleRecordingFromTray();
+            startRecordItem.Click += (_, _) =>
+            {
+                window.ToggleRecordingFromTray();
+                _refreshTray?.Invoke();
+            };
 
             var showItem = new NativeMenuItem { Header = "Открыть Диктон" };
-            showItem.Click += (_, _) => ShowWindow(window);
+            // Acts as a toggle: hides the window when it is on screen, otherwise brings it back.
+            showItem.Click += (_, _) =>
+            {
+                if (IsWindowOnScreen(window))
+                    window.Hide();
+                else
+                    ShowWindow(window);
+                _refreshTray?.Invoke();
+            };
 
             var quitItem = new NativeMenuItem { Header = "Выход" };
             quitItem.Click += (_, _) =>
@@ -121,12 +151,10 @@
             menu.Add(startRecordItem);
             menu.Add(showItem);
             menu.Add(quitItem);
-            // Refreshes the first item's label each time the menu needs updating, so it matches
-            // the current recording state.
-            menu.NeedsUpdate += (_, _) =>
-            {
-                startRecordItem.Header = window.IsRecordingNow ? "Остановить запись" : "Начать запись";
-            };
+            // Refreshes the labels each time the menu needs updating, so they match the current
+            // recording state and window visibility. The timer started below covers platforms that
+            // never raise this event.
+            menu.NeedsUpdate += (_, _) => _refreshTray?.Invoke();
 
             _tray = new TrayIcon
             {
@@ -134,7 +162,11 @@
                 IsVisible = true,
                 Menu = menu
             };
-            _tray.Clicked += (_, _) => ShowWindow(window);
+            _tray.Clicked += (_, _) =>
+            {
+                ShowWindow(window);
+                _refreshTray?.Invoke();
+            };
 
             try
             {
@@ -145,15 +177,50 @@
 
             // Attaches the tray to the application; until then it is not shown.
             TrayIcon.SetIcons(this, new TrayIcons { _tray });
+
+            // Built only once the tray is attached, so a failure above leaves no refresh behind.
+            var tray = _tray;
+            var openHeader = showItem.Header;
+            var idleToolTip = tray.ToolTipText;
+            _refreshTray = () =>
+            {
+                try
+                {
+                    var recording = window.IsRecordingNow;
+                    startRecordItem.Header = recording ? "Остановить запись" : "Начать запись";
+                    showItem.Header = IsWindowOnScreen(window) ? "Скрыть окно" : openHeader;
+                    tray.ToolTipText = recording ? idleToolTip + " (идёт запись)" : idleToolTip;
+                }
+                catch { /* best-effort */ }
+            };
+            _refreshTray();
+
+            _trayRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+            _trayRefreshTimer.Tick += (_, _) => _refreshTray?.Invoke();
+            _trayRefreshTimer.Start();
         }
         catch
         {
             // Native tray can be unavailable on some Wine/headless setups.
             // Keep the app visible in that case instead of disappearing into
             // a tray icon that never materializes.
+            StopTrayRefresh();
             _tray = null;
             desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
+    }
+
+    /// <summary>
+    /// True when the window is shown and not minimized, i.e. when the tray should offer to hide it.
+    /// </summary>
+    private static bool IsWindowOnScreen(Avalonia.Controls.Window window) =>
+        window.IsVisible && window.WindowState != WindowState.Minimized;
+
+    private void StopTrayRefresh()
+    {
+        _trayRefreshTimer?.Stop();
+        _trayRefreshTimer = null;
+        _refreshTray = null;
     }
 
     private static void ShowWindow(Avalonia.Controls.Window window)
